The embedder contract can embed a whole batch of image paths or bitmaps in one call, with limited concurrency, ordered results and collected failures. Text and image-text pairs have no such call, so anyone embedding many captions or captioned images must write their own throttling, ordering and error handling. Please offer batch embedding for both, following the same rules as the image batches, with the same default concurrency. Those rules should be stated in one place so the batches cannot drift apart. Existing image batch calls and existing embedder implementations must keep working exactly as they do now.

The contract offers single-input calls for an image file, a bitmap, a text, and an image combined with a text. Only the first two have a batch counterpart, the two overloads of EmbedImagesAsync. Someone with a list of texts gets EmbedTextAsync and nothing more, so they have to build the throttling, the index bookkeeping and the failure collection themselves. SubtitleEmbedder already awaits EmbedTextAsync for chunks[index].Text and stores the vector at embeddings[index], which is the by-index half of what a batch helper does for images.

The bitmap overload shows what those rules are. It returns an empty array for empty input, creates a semaphore with the smaller of maxConcurrent and the input length, starts one task per bitmap, and writes each vector to results[i]. A failing call is queued rather than thrown at once, the permit is released in a finally block, and after Task.WhenAll any queued failures are raised together in an AggregateException. Its summary says that it follows the same concurrency, ordering and error rules as the path overload.

That sentence also points at the underlying awkwardness. The rules are promised by a comment and kept by copying the body. The only thing that really differs between the two overloads is which EmbedImageAsync they await. Supporting texts and pairs in the same manner would mean four copies of the semaphore and error handling, and a later correction to one of them could easily miss the other three.

So I want one generic routine that owns the rules, and thin public methods that supply the single call. The routine needs an array of inputs, a function from one input to a task of a vector, the concurrency limit and the token. I make it private and static in the interface: implementers have no reason to see it or override it, and it needs no instance state because the function it receives already captures the embedder. The interface already carries default method bodies, so this asks for no new kind of runtime support beyond what default members rely on.

The path overload's existing body is the natural one to generalise, because it already carries the explanatory comments about the permit cap and about where the wait sits. It becomes EmbedBatchAsync, with imagePaths turning into inputs and the direct EmbedImageAsync call turning into embed(input). The summary about output order and all-or-nothing failure stays directly above it, and it describes the shared routine accurately. The path overload itself moves just ahead of it as a one-expression method with the same parameters and defaults.

I consider having the text batch call through one of the image overloads, or writing a standalone text loop beside them. The first does not work, since those overloads are tied to EmbedImageAsync. The second would be quick, but it adds another copy of exactly the code that is already duplicated. I also consider making the new methods abstract members, which would let an implementation send a true batch request. That would break LlamaServerEmbedder, which implements this interface, until it gained them. Default methods avoid that and can still be implemented by a class that has something better.

For pairs, the input shape matters. Two parallel arrays, one of paths and one of texts, would need a decision about unequal lengths. An array of tuples with ImagePath and Text members removes that question, because each element is complete by construction. It also fits the generic routine directly, since one element is one unit of work. The prompt prefix and maximum dimension stay shared across the batch, as they are for the image overloads.

For parameter order I follow the neighbours. The pair method takes promptPrefix, maxDim, maxConcurrent and token after its inputs, with the same defaults. The text method leaves out the prefix and dimension, because EmbedTextAsync accepts neither, and goes straight to maxConcurrent and token. Both default to 32 concurrent calls, so a caller who knows one batch method can predict the others.

Take three texts, "a", "b" and "c", with the default limit. Today there is no method to hand them to; the caller has to await EmbedTextAsync three times in whatever arrangement they write. With the new method, Math.Min(32, 3) gives a semaphore of 3, all three calls may run together, and the vector for "b" lands at index 1 even if it finishes last. If "b" fails while the others succeed, the caller gets an AggregateException containing that one failure and no partial array.

For an existing caller, take 40 bitmaps and a limit of 32. The present body creates 32 permits, so eight tasks wait until earlier ones release, and results come back in input order. Through the shared routine the arithmetic is identical: Math.Min(32, 40) is still 32, and each task still writes only its own slot. LogoDetector passes its arguments by position as null, 448, 32 and a token, so leaving the parameter list untouched matters there.

Dropping the async keyword from the public image methods deserves a check, because it can change when an exception appears. Here it does not: the wrappers only build a delegate and call an async routine, so a null array still faults the returned task instead of throwing at the call. A single-input call that throws synchronously is also still caught, because embed(input) is invoked inside the try block, just where the direct call stands now.

Cancellation has a wrinkle that I deliberately carry over. A task cancelled while waiting for a permit is outside the try block, so its cancellation surfaces through Task.WhenAll; one cancelled inside the embedding call is queued and ends up in the AggregateException. With three inputs and a limit of 32 nobody has to wait for long, so the second form is the likely one. Changing that would alter what present image callers catch, which is not wanted here. Having a single routine at least means any future decision about it applies to all four batches at once.

The boundary cases follow from the same code. An empty batch of texts or pairs returns an empty array before any semaphore exists or any call is made. A limit of zero gives a semaphore with no permits, so a non-empty batch waits until it is cancelled, exactly as the bitmap overload does now; I do not add a separate policy for the new methods. The overview comment at the top describes the batch helpers only in terms of the single-image calls, so it has to describe the wider set and name the shared routine.

Tests should use a small fake embedder that implements only the abstract members, which also proves that the new methods need nothing from implementers. For texts and pairs I would complete the calls in reverse order and check that results still match input positions, record the highest number of simultaneous calls against a limit of 2, and make two inputs fail and expect both in the AggregateException. The pair test should also confirm that each path travels with its own text and that the prefix and dimension arrive unchanged. Running the ordering and failure cases against both image overloads as well would pin down that they behave as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a contract for turning images, text, image-text pairs and video frames into float
- * vectors, with default batch helpers. The batch helpers run the single-image EmbedImageAsync
- * overloads concurrently under a semaphore and store each result at its input index. They collect
+ * vectors, with default batch helpers for image files, bitmaps, texts and image-text pairs. The
+ * batch helpers share EmbedBatchAsync, which runs one single-input call per item concurrently
+ * under a semaphore and stores each result at its input index. They collect
  * failures and throw them together once every call has finished. EmbedVideoChunkAsync uses the
  * bitmap batch helper, averages the per-frame vectors and scales the mean to unit length.
  */
@@ -23,27 +24,34 @@
     Task<float[]> EmbedVideoAsync(IReadOnlyList<byte[]> frameJpegBytes, double fps = 1.0, CancellationToken token = default);
 
     /// <summary>
+    /// Embeds each image file with the path EmbedImageAsync. Concurrency, ordering and error rules
+    /// are those of EmbedBatchAsync.
+    /// </summary>
+    Task<float[][]> EmbedImagesAsync(string[] imagePaths, string? promptPrefix = null, int maxDim = DefaultMaxImageDim, int maxConcurrent = 32, CancellationToken token = default)
+        => EmbedBatchAsync(imagePaths, path => EmbedImageAsync(path, promptPrefix, maxDim, token), maxConcurrent, token);
+
+    /// <summary>
     /// Output order matches input order because each task writes only its own index i; any failure
     /// makes the whole call throw rather than return partial results.
     /// </summary>
-    async Task<float[][]> EmbedImagesAsync(string[] imagePaths, string? promptPrefix = null, int maxDim = DefaultMaxImageDim, int maxConcurrent = 32, CancellationToken token = default)
+    private static async Task<float[][]> EmbedBatchAsync<T>(T[] inputs, Func<T, Task<float[]>> embed, int maxConcurrent, CancellationToken token)
     {
-        if (imagePaths.Length == 0) return [];
+        if (inputs.Length == 0) return [];
 
-        // The permit count is capped at the input length, so 3 paths with maxConcurrent 32 give a
+        // The permit count is capped at the input length, so 3 inputs with maxConcurrent 32 give a
         // semaphore of 3.
-        var semaphore = new SemaphoreSlim(Math.Min(maxConcurrent, imagePaths.Length));
-        var results = new float[imagePaths.Length][];
+        var semaphore = new SemaphoreSlim(Math.Min(maxConcurrent, inputs.Length));
+        var results = new float[inputs.Length][];
         var exceptions = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
 
-        var tasks = imagePaths.Select(async (path, i) =>
+        var tasks = inputs.Select(async (input, i) =>
         {
             // The wait sits outside the try, so a cancellation here is not queued or released; it
             // surfaces from Task.WhenAll instead.
             await semaphore.WaitAsync(token);
             try
             {
-                results[i] = await EmbedImageAsync(path, promptPrefix, maxDim, token);
+                results[i] = await embed(input);
             }
             catch (Exception ex)
             {
@@ -69,40 +77,22 @@
     /// Follows the same concurrency, ordering and error rules as the path overload, but calls the
     /// bitmap EmbedImageAsync.
     /// </summary>
-    async Task<float[][]> EmbedImagesAsync(SKBitmap[] bitmaps, string? promptPrefix = null, int maxDim = DefaultMaxImageDim, int maxConcurrent = 32, CancellationToken token = default)
-    {
-        if (bitmaps.Length == 0) return [];
+    Task<float[][]> EmbedImagesAsync(SKBitmap[] bitmaps, string? promptPrefix = null, int maxDim = DefaultMaxImageDim, int maxConcurrent = 32, CancellationToken token = default)
+        => EmbedBatchAsync(bitmaps, bitmap => EmbedImageAsync(bitmap, promptPrefix, maxDim, token), maxConcurrent, token);
 
-        var semaphore = new SemaphoreSlim(Math.Min(maxConcurrent, bitmaps.Length));
-        var results = new float[bitmaps.Length][];
-        var exceptions = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
+    /// <summary>
+    /// Embeds each text with EmbedTextAsync, under the same concurrency, ordering and error rules as
+    /// the image batches.
+    /// </summary>
+    Task<float[][]> EmbedTextsAsync(string[] texts, int maxConcurrent = 32, CancellationToken token = default)
+        => EmbedBatchAsync(texts, text => EmbedTextAsync(text, token), maxConcurrent, token);
 
-        var tasks = bitmaps.Select(async (bitmap, i) =>
-        {
-            await semaphore.WaitAsync(token);
-            try
-            {
-                results[i] = await EmbedImageAsync(bitmap, promptPrefix, maxDim, token);
-            }
-            catch (Exception ex)
-            {
-                exceptions.Enqueue(ex);
-            }
-            finally
-            {
-                semaphore.Release();
-            }
-        });
-
-        await Task.WhenAll(tasks);
-
-        if (exceptions.Count > 0)
-        {
-            throw new AggregateException("One or more embedding requests failed.", exceptions);
-        }
-
-        return results;
-    }
+    /// <summary>
+    /// Embeds each image file together with its own text through EmbedImageWithTextAsync, under the
+    /// same rules as the image batches. The prompt prefix and maximum dimension apply to every pair.
+    /// </summary>
+    Task<float[][]> EmbedImagesWithTextAsync((string ImagePath, string Text)[] pairs, string? promptPrefix = null, int maxDim = DefaultMaxImageDim, int maxConcurrent = 32, CancellationToken token = default)
+        => EmbedBatchAsync(pairs, pair => EmbedImageWithTextAsync(pair.ImagePath, pair.Text, promptPrefix, maxDim, token), maxConcurrent, token);
 
     /// <summary>
     /// Mean-pools the frames: each dimension is summed, then divided by the frame count, then
